A group of conditions can only go at the end of a data source condition collection. Order matters here, yet placing several conditions at a chosen position means inserting them one by one and tracking the index by hand. Let a whole group be inserted at a given position with its order kept. Adding or inserting a collection into itself should also work, where adding currently throws partway through.

The collection accepts one condition at an index through Insert, and a whole collection through the second Add, which always appends. The comment in Insert says that order matters, so the missing combination is a real gap. A caller who wants X and Y between A and B has to write a loop and advance the index. If they forget to advance it and insert both at 1, [A, B] becomes [A, Y, X, B], which is wrong without any error.

The bulk Add has a related weakness that its own comment admits: it enumerates the argument while appending to this list. With [A, B] added to itself, the first A is appended, then the enumerator notices the change and throws InvalidOperationException, leaving [A, B, A] behind. Any bulk insert written the same way would inherit this, so I want one routine that handles both cases. It copies the source into an array first and then inserts from that copy, moving the index forward each time. Appending is then just inserting at Count, and Add can hand its work over.

I considered another overload of Insert to mirror the two Add methods. The drawback is that a call passing a literal null as the condition would no longer compile, because both overloads would fit. A separate name, InsertRange, avoids that and matches what ArrayList calls the same operation. Inserting through the existing Insert, rather than writing to the inner storage directly, keeps the CollectionBase validation and insert hooks running for every item, as they do when items are appended singly.

With the new lines, inserting [X, Y] into [A, B] at 1 gives [A, X, Y, B]. Adding [A, B] to itself gives [A, B, A, B], and inserting it into itself at 1 gives [A, A, B, B]. The index is checked before anything else, against 0 and Count inclusive. Without that check, an empty group with a bad index would pass silently while a non-empty one would throw. A null collection still ends in a NullReferenceException, as the foreach in Add gives today, and the comment about self-adding has to go because it stops being true.

Tests should pin down the order after inserting in the middle, at 0 and at Count, and that the source collection is unchanged when it is a different one. They should cover both self cases above, and an index of -1 or Count + 1 throwing ArgumentOutOfRangeException with the collection untouched, including when the group is empty. A plain append of one collection to another should still give the same sequence as before, since that is the use existing callers most probably rely on.

@@ -29,6 +29,28 @@
 		}
 
 		/// <summary>
+		/// Inserts the conditions from specified collection at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The index of the first inserted condition.</param>
+		/// <param name="conditions">The conditions. Can be this same collection.</param>
+		public void InsertRange(int index, MetaClassDataSourceConditionCollection conditions)
+		{
+			// Checked here so that a wrong index is reported for an empty collection too.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Copy the items first, because the source can be this same collection.
+			MetaClassDataSourceCondition[] items = new MetaClassDataSourceCondition[conditions.Count];
+			conditions.List.CopyTo(items, 0);
+
+			foreach (MetaClassDataSourceCondition condition in items)
+			{
+				Insert(index, condition);
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Add the specified condition to collection.
 		/// </summary>
 		/// <param name="condition">The condition.</param>
@@ -44,10 +66,8 @@
 		/// <param name="conditions">The conditions.</param>
 		public void Add(MetaClassDataSourceConditionCollection conditions)
 		{
-			// Passing this same collection as the argument throws, because adding during
-			// enumeration changes the list being enumerated.
-			foreach (MetaClassDataSourceCondition condition in conditions)
-				Add(condition);
+			// Passing this same collection as the argument is allowed and repeats its items.
+			InsertRange(Count, conditions);
 		}
 
 		/// <summary>
